Three of the member job tests, for the doctor search, the cost estimator and the drug list, each spell out the same sequence: go to a page, tap one button, expect the web view page, expect the device log to record a web view. Only the page and the button differ, and only one copy explains why the log is checked at all. Please have that expectation stated once, so it cannot come to mean different things in different tests. The three tests must keep their names and check everything they check today.

The three tests FindCareOpensTheDoctorSearch, EstimateCostOpensTheCostEstimator and FormularyOpensTheDrugList have the same body. Each awaits Go with a route, passes the result of a Tap to Shows with "(BaseWebViewPage)", then asserts that the text of _device contains "[webview]". Two strings vary, the route and the tap target. Everything else is a copy, and the copies carry a rule: opening a web view is proved by the page and by the device log together.

That rule is what makes the duplication worth removing. The comment saying why the log is checked sits only in the doctor search test, so someone reading the drug list test sees a second assertion with no reason given and could take it for redundant. If the log line ever changes form, or the check needs to be stricter, three places have to be found and changed alike. Missing one leaves a test that still passes or fails for its own reasons while its neighbours mean something else.

I want one private method, TapOpensWebView, taking the route and the target and holding the three steps in their present order, with the comment beside the assertion it explains. Each test then becomes a single expression naming its page and its button, which is the shape this file already gives to short tests such as MemberSignsIn and IdCardShowsTheMemberId. The method belongs right after Shows, because it is built from Go, Tap and Shows and reads naturally after them.

The other obvious route is a single theory with three rows of data. I decide against it because it would fold three named facts into one, and the names say which job is broken: the doctor search, the estimator or the drug list. Anything that selects these tests by name would also stop finding them. A narrower helper that only wraps the device assertion would leave the navigation and the page check copied three times, so it solves less than half of the problem.

Taking the doctor search as an example, the present body goes to "FindCarePage", taps "Search", looks for "(BaseWebViewPage)" in the rendered page and then for "[webview]" in the log. With the new method, the call with "FindCarePage" and "Search" performs exactly those steps in that order. For the drug list the values are "MyFormularyPage" and "View My Formulary", and the outcome is again the same. If a tap reached the web view page but nothing was written to the device, both forms would pass the page check and fail on the log assertion.

The method has to be an instance method, unlike Tap and Shows, since it reads _device and calls Go. It also has to await Go before tapping, and the tests have to await the method, otherwise a failure inside it could go unobserved. The log is still read only after the tap has completed, because the assertion follows the awaited Tap just as it does now. A failing check will be raised one call deeper than today, but the test that fails is still the named fact, so the report stays easy to place.

One thing does need saying to later readers. The comment at the top of the file explains that Go always begins a new session while HostedApp.GoAsync stays in the current one. A method that hides a Go inside it could surprise someone who calls it halfway through a longer job and loses the session they set up. So that header should say that TapOpensWebView starts with Go and therefore begins a new session as well.

The class is partial, and its other parts already lean on SignedIn, Go, Tap and Shows, so those four keep their signatures and behaviour. The new name has to be free across all the parts, which still has to be checked, though it is specific enough that a clash is unlikely. No further test is needed: the three facts exercise the new method directly, and what they must go on pinning down is both halves, the page name and the device line, for each of the three jobs.

@@ -3,7 +3,8 @@
  * in, moves to a route, then taps and types by visible label or automation id. Checks are made on
  * the text that Render returns and on what was written to the device writer. SignedIn, Go, Tap and
  * Shows build on each other: Go always calls SignedIn first, so every Go begins a new session,
- * while calling HostedApp.GoAsync directly stays in the current one. The rendered text marks the
+ * while calling HostedApp.GoAsync directly stays in the current one. TapOpensWebView starts with
+ * Go, so it begins a new session as well. The rendered text marks the
  * current page as "(PageName)", and buttons, entries and web views in square brackets. The device
  * writer receives lines such as "[webview]", "[dialer] ..." and "[launcher] ...". HostedApp is
  * static, so these tests share one app per process and must not overlap.
@@ -78,6 +79,18 @@
 			Assert.Contains(text, page);
 	}
 
+	/// <summary>
+	/// Goes to the route in a new session, taps the target and checks that a web view opened, both
+	/// on the page and on the device.
+	/// </summary>
+	private async Task TapOpensWebView(string route, string target)
+	{
+		await Go(route);
+		Shows(await Tap(target), "(BaseWebViewPage)");
+		// Opening a web view shows up in the device log, so that is checked alongside the page.
+		Assert.Contains("[webview]", _device.ToString());
+	}
+
 	[Fact]
 	public async Task MemberSignsIn() => Assert.Contains("Jane", await SignedIn());
 
@@ -135,21 +148,12 @@
 	public async Task IdCardShowsTheMemberId() => Shows(await Go("IdCardPage"), "B100245301");
 
 	[Fact]
-	public async Task FindCareOpensTheDoctorSearch()
-	{
-		await Go("FindCarePage");
-		Shows(await Tap("Search"), "(BaseWebViewPage)");
-		// Opening a web view shows up in the device log, so that is checked alongside the page.
-		Assert.Contains("[webview]", _device.ToString());
-	}
-
-	[Fact]
-	public async Task EstimateCostOpensTheCostEstimator()
-	{
-		await Go("EstimateCostPage");
-		Shows(await Tap("Estimate costs"), "(BaseWebViewPage)");
-		Assert.Contains("[webview]", _device.ToString());
-	}
+	public async Task FindCareOpensTheDoctorSearch() =>
+		await TapOpensWebView("FindCarePage", "Search");
+
+	[Fact]
+	public async Task EstimateCostOpensTheCostEstimator() =>
+		await TapOpensWebView("EstimateCostPage", "Estimate costs");
 
 	[Fact]
 	public async Task PreventiveCareRemindersShowEachMember()
@@ -240,12 +244,8 @@
 	public async Task EverydayCareShowsSytanixAndGalileo() => Shows(await Go("EverydayVirtualCarePage"), "SYTANIX", "Galileo", "Per visit: $0");
 
 	[Fact]
-	public async Task FormularyOpensTheDrugList()
-	{
-		await Go("MyFormularyPage");
-		Shows(await Tap("View My Formulary"), "(BaseWebViewPage)");
-		Assert.Contains("[webview]", _device.ToString());
-	}
+	public async Task FormularyOpensTheDrugList() =>
+		await TapOpensWebView("MyFormularyPage", "View My Formulary");
 
 	[Fact]
 	public async Task ReimbursementFaqListsTheQuestions() => Shows(await Go("FrequentlyAskedQuestionsPage"), "Reimbursement FAQ title 1");
